The battery monitor export shows only one reading per battery, the latest one. The abnormal monitor records are never written, even though the class already has a routine that collects and sorts them per battery. Anyone who wants to see why a battery was flagged has to look elsewhere. I want an opt-in setting that writes each battery's abnormal records directly under its row, newest first, with an optional cap so only the most recent few appear. Those rows should format temperature to three decimals, as the battery rows already do. Without the setting, the output must stay exactly as it is today.

Today the class writes a twelve-column header and one row per battery. `ReviewBatteryInfo` walks backward from `data.LastBatteryPos` to index 0. Each row takes its monitor columns from `item.LastMonitor`. `SearchLowVoltage` is also in the class. It collects the entries of `data.AbnormalMonitorList` whose `BatteryID` matches a given battery, sorts them in descending `LogTime` order and writes them in the same layout, leaving the battery-level cells blank. Nothing calls it. It is private, so no other class can reach it either. The abnormal readings that the shared data carries therefore never reach the exported file.

The missing piece is not the row layout, which already exists and matches the header. What is missing is a decision about when to use it. Some callers want the short table they get today, one line per battery. Others want the abnormal history beneath each battery. That calls for an option that defaults to the current behaviour, with the existing single-argument constructor keeping its meaning.

I will add two fields: a flag that turns the nested records on, and an upper bound on how many records one battery contributes. A bound of zero or less means all of them. The single-argument constructor will chain to a new three-argument constructor with `false` and `0`. That constructor still calls `base(path)` and still overwrites `m_exportType` with `ExportDataType.BatteryMonitor`, so existing construction gives the same type and the same rows. A two-argument overload covers the common case of turning records on without a cap. Public properties over both fields let a caller that already builds the object with the old constructor switch the option before the export runs.

I thought about a separate export class or a second export type. The data comes from the same `ExportCSVShare` and lands in the same twelve columns, though, and the routine that writes the nested rows already lives here. A subclass would only add a flag, so a setting on this class is the smaller and clearer step.

In `ReviewBatteryInfo`, right after the battery row ends with the `SlotID` push (the one whose second argument is `true`, probably the end-of-line marker), I call `SearchLowVoltage(data, item)` when the flag is set. Each battery's records then sit directly under it. They follow the same backward walk, so they appear in the same order as the battery rows. Because the nested rows leave ID and serial blank, a reader can only tell which battery they belong to from their position. Placing them immediately after their parent row matters for that reason.

The cap goes into `SearchLowVoltage` after the sort. The list is ordered newest first, so cutting it with `RemoveRange` from index `m_maxAbnormalRecords` drops the oldest records and keeps the most recent ones. The guard only trims when the bound is positive and the list is longer than the bound. A bound equal to or larger than the count leaves the list alone, and a negative bound never reaches `RemoveRange` with a bad argument.

The temperature cell in the abnormal rows is currently passed through raw. The battery rows use `ConvertText(..., "#0.000")` with the third argument `true`, and so does the voltage cell in the abnormal rows. Once both kinds of row share one table, the mixed formatting in the temperature column would be visible. I will format that cell the same way as the others. Since `SearchLowVoltage` has no caller today, this changes nothing in any file produced now. The comment that points out the difference has to go, and the file's header comment needs to describe the new behaviour.

`Export` returns early when `BatteryInfoList` is empty, before `InitialMap` runs. That stays as it is. With no batteries there are no parent rows to hang records under, so no abnormal rows are written either, even if `AbnormalMonitorList` has entries. I will extend that comment to say so. Abnormal records for a battery whose index lies above `LastBatteryPos` are also skipped, because the loop never reaches that battery. That matches the existing rule that such batteries are not exported.

An example with the option off: two batteries at indexes 0 and 1, `LastBatteryPos` of 1, and three abnormal records for the battery at index 1. The output is the header plus two battery rows, index 1 first and then index 0. The abnormal records are absent, which is exactly what happens today.

The same data with the option on and a cap of 2: suppose the three records have `LogTime` values of 10:00, 11:00 and 12:00. The output is the header, then the row for the battery at index 1, then a blank-ID row for 12:00 and one for 11:00, then the row for the battery at index 0. The 10:00 record is trimmed as the oldest. A record with temperature 36.5 probably shows as "36.500" in its row rather than whatever the raw value prints as. With a cap of 0, all three records appear in the order 12:00, 11:00, 10:00.

`SearchLowVoltage` scans the whole abnormal list once per exported battery. For large lists, grouping by ID once would be cheaper. The type of `BatteryID` comes from elsewhere and probably differs by context, so I am keeping the simple scan. It is only paid when the option is on.

A test should pin down several things. With the default constructor, the output must be identical to today's. With the flag on, records must appear under the right battery in descending time order. A cap must keep the newest N. Zero or negative caps must write everything. Temperature in nested rows must carry three decimals. An empty battery list must still produce only the header, whatever the option says.

@@ -3,8 +3,10 @@
  * LastBatteryPos, showing its cycle count, its health computed through the inherited map, and its
  * latest monitor reading. Voltage and temperature in those rows are formatted to three decimals.
  * SearchLowVoltage gathers the abnormal monitor records for a single battery and writes them
- * newest first, in the same twelve-column layout with the battery-level cells left blank. It
- * depends on InitialMap having filled the ID map before any health value is computed.
+ * newest first, in the same twelve-column layout with the battery-level cells left blank and with
+ * voltage and temperature formatted as in the battery rows. When abnormal records are requested,
+ * they are written directly under their battery's row, optionally capped to the most recent few.
+ * It depends on InitialMap having filled the ID map before any health value is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,42 @@
 {
     class ExportBatteryHistory : ExportBatteryCycleCSV
     {
+        // When true, each battery row is followed by that battery's abnormal monitor records.
+        private bool m_includeAbnormalRecords;
+
+        // Upper bound on abnormal records written per battery; zero or less writes them all.
+        private int m_maxAbnormalRecords;
+
         public ExportBatteryHistory(string path)
+            : this(path, false, 0)
+        {
+        }
+
+        public ExportBatteryHistory(string path, bool includeAbnormalRecords)
+            : this(path, includeAbnormalRecords, 0)
+        {
+        }
+
+        public ExportBatteryHistory(string path, bool includeAbnormalRecords, int maxAbnormalRecords)
             : base(path)
         {
             // Replaces the BatteryCycle type set by the base constructor with the monitor export
             // type.
             m_exportType = ExportDataType.BatteryMonitor;
+            m_includeAbnormalRecords = includeAbnormalRecords;
+            m_maxAbnormalRecords = maxAbnormalRecords;
+        }
+
+        public bool IncludeAbnormalRecords
+        {
+            get { return m_includeAbnormalRecords; }
+            set { m_includeAbnormalRecords = value; }
+        }
+
+        public int MaxAbnormalRecords
+        {
+            get { return m_maxAbnormalRecords; }
+            set { m_maxAbnormalRecords = value; }
         }
 
         protected override void InitialHeader()
@@ -39,7 +71,8 @@
 
         protected override void Export(ExportCSVShare data)
         {
-            // An empty battery info list writes no rows, and the map is never built.
+            // An empty battery info list writes no rows, abnormal records included, and the map
+            // is never built.
             if (data.BatteryInfoList.Count == 0)
             {
                 return;
@@ -70,6 +103,13 @@
                 PushValue(ConvertText(item.LastMonitor.Temperature, "#0.000"), false, true);
                 PushValue(item.LastMonitor.ComputerID, false, false);
                 PushValue(item.LastMonitor.SlotID, true, false);
+
+                // Abnormal records follow their battery's row directly, since their ID cells are
+                // blank and only their position ties them to it.
+                if (m_includeAbnormalRecords)
+                {
+                    SearchLowVoltage(data, item);
+                }
             }
         }
 
@@ -90,6 +130,12 @@
                 return y.LogTime.CompareTo(x.LogTime);
             }            
             );
+            if (m_maxAbnormalRecords > 0 && tmpList.Count > m_maxAbnormalRecords)
+            {
+                // The list is sorted newest first, so trimming the tail keeps the most recent
+                // records.
+                tmpList.RemoveRange(m_maxAbnormalRecords, tmpList.Count - m_maxAbnormalRecords);
+            }
             foreach (BatteryMonitor item in tmpList)
             {
                 // ID, serial, cycle and health are left blank so these rows line up under the
@@ -103,9 +149,9 @@
                 PushValue(item.RemainCapacityInmAh, false, false);
                 PushValue(ConvertText(item.Voltage, "#0.000"), false, true);
                 PushValue(item.Current, false, false);
-                // Unlike the battery rows, temperature here is passed through without
-                // three-decimal formatting.
-                PushValue(item.Temperature, false, false);
+                // Formatted like the battery rows so the temperature column reads the same
+                // throughout the table.
+                PushValue(ConvertText(item.Temperature, "#0.000"), false, true);
                 PushValue(item.ComputerID, false, false);
                 PushValue(item.SlotID, true, false);
             }
